The sound volume setting flattens every sound in the game. Whenever the volume slider moves, a scene loads or a new sound registers itself, each audio source gets exactly the slider value. The volume a sound was set up with is lost. A quiet ambient loop ends up as loud as an explosion, and turning the slider back up cannot restore the original balance. The setting should act as a master volume that scales each source relative to its own configured volume, so sounds keep their mix at every slider position.

Today the manager keeps a single float, `soundValue`, and a list of `AudioSource` references. `SetSoundVolume` walks the list and assigns `audio.volume = soundValue` to each one. `AddSound` does the same for one source before adding it to the list. So the only volume any source can ever have is the slider value itself. Whatever volume a designer gave a source in the inspector or in a prefab is overwritten the first time the manager touches it, and the manager never reads it again.

That is the bug. An `AudioSource` configured at 0.4 is raised to 1.0 as soon as the scene loads with the default `soundValue`. With the slider at 0.5 it sits at 0.5, exactly as loud as a source configured at 1.0. The slider was meant to be a global loudness control. Instead it erases the relative mix. The damage also cannot be undone: once `audio.volume` has been overwritten, the configured value is gone, so moving the slider back cannot restore it.

The fix is to remember each source's configured volume the first time the manager sees it, and from then on set `volume` to that base volume times `soundValue`. I keep the base values in a `Dictionary<AudioSource, float>` next to the existing list. I prefer this to a parallel list of floats, because `AddSound` and the per-scene rebuild both need to ask "do I already know this source?", and a dictionary answers that directly. I also leave `audioSources` as the list that is iterated, so the iteration order and the existing rebuild-per-scene behaviour stay as they are.

There is one tempting shortcut I want to avoid. I could read `audio.volume` at the moment of applying and multiply it by the new value. That compounds: going from 0.5 to 0.5 again would halve the volume each time, and a value of 0 would wipe the base for good. The base has to be captured once and never taken from a volume that the manager has already scaled.

That rule matters most in `GetAllAudioSourcesInScene`. The list is rebuilt from `FindObjectsOfType<AudioSource>()` on every scene load, and that call also returns sources that survive the load. That includes anything on a `DontDestroyOnLoad` object, possibly including audio on the manager's own game object. Those sources already carry a scaled volume. If I simply read `audio.volume` for everything found, a surviving source at base 0.4 with the slider at 0.5 would be recorded with a base of 0.2. After the next load its base would be 0.1, and so on. So the rebuild keeps the old dictionary aside. For each source found, it reuses the recorded base if there is one and falls back to the current volume only for sources it has never seen. The new dictionary then holds exactly the sources of the rebuilt list. Entries for sources from the unloaded scene are dropped the same way the list drops them today, so the dictionary does not grow without bound across scene loads.

`AddSound` needs the same protection. Today, calling it twice with the same source just puts a duplicate into the list, which is harmless because every entry is set to the same value. With base volumes, a second call would read an already scaled volume as the base. So `AddSound` records the base and adds the source to the list only if the dictionary does not contain it yet. It then always sets the volume to the recorded base times `soundValue`. The caller-visible effect is that a repeated registration no longer creates a duplicate list entry. Nothing observable depends on those duplicates. The callers pass the `AudioSource` of a freshly spawned explosion object, and for those the first call records the prefab's configured volume, which is exactly what I want.

The existing comment in `AddSound` says the volume is set before adding. With the new order the source is registered first and then given its scaled volume, still before it plays, so the comment has to be reworded to say that. The summary on `SetSoundVolume` and the one on `SetNewAudioVolume` both describe applying the sound value directly to every source. They become false and need to describe scaling instead. The inline note in `SetNewAudioVolume` that the slider decides the range stays true. I add one sentence saying the stored value acts as a factor.

`SetSoundVolume` looks up `baseVolumes[audio]` for each entry of `audioSources`. The two collections are kept in step: the rebuild fills the dictionary from the list it has just built, and `AddSound` adds to both together. So every list entry has a key and the indexer cannot miss. I deliberately do not add any handling for sources that were destroyed after being added. The current loop would already fail on those when it assigns `volume`, and that behaviour is a separate concern from the mix.

Two examples. Take a source configured at 0.4 in a gameplay scene, with the slider at 0.5. Under the present lines it is set to 0.5 on scene load. Moving the slider to 1.0 makes it 1.0, and it is now as loud as everything else. Under the new lines it is set to 0.2 on load and 0.4 at slider 1.0, its designed loudness. Now take an explosion prefab with a configured volume of 0.8 passed through `AddSound` while the slider is at 0.25. Today it plays at 0.25. With the change it plays at 0.2, and a second `AddSound` on the same source still leaves it at 0.2 rather than dropping to 0.05.

Edge cases. A slider value of 0 mutes everything but does not destroy any base, since the bases are never re-read from scaled volumes, so raising the slider brings each source back to its own level. A base of 0 stays silent at every slider position, which respects the configuration. With the default `soundValue` of 1.0 every source simply keeps its configured volume. That is the main visible difference from today, where the first scene forces everything to full volume.

A test should pin down the following. Configured volumes of 0.4 and 1.0 come out as 0.2 and 0.5 after `SetNewAudioVolume(0.5f)`. Setting 0 and then 1 restores 0.4 and 1.0 exactly. Calling `AddSound` twice on the same source leaves its volume at base times value and does not compound. A source on a persistent object keeps its original base across a scene load instead of shrinking by the slider factor on each load.

@@ -17,6 +17,7 @@
     private Slider soundSlider;                     // The slider value in the main scene for handling Sound volume.
     private float soundValue = 1.0f;                // The standart Soundvalue in the start.
     private List<AudioSource> audioSources = new List<AudioSource>();   // All current AudioSources gets the volume applied (initialized when the Manager joins a new scene).
+    private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();   // The volume each AudioSource was set up with, before the sound value is applied.
 
     // Use this for initialization
     void Awake()
@@ -75,19 +76,31 @@
         }
 
         // The list is rebuilt for each scene, so sources from unloaded scenes are dropped; sources
-        // created later must be added with AddSound.
+        // created later must be added with AddSound. The base volumes are rebuilt together with it.
         audioSources = FindObjectsOfType<AudioSource>().ToList();     // Filling the list.
+
+        // Sources that survive the scene load keep the base volume recorded earlier, because their
+        // current volume already has the sound value applied. New sources take their own volume as base.
+        Dictionary<AudioSource, float> oldBaseVolumes = baseVolumes;
+        baseVolumes = new Dictionary<AudioSource, float>();
+        foreach (AudioSource audio in audioSources)
+        {
+            float baseVolume;
+            if (!oldBaseVolumes.TryGetValue(audio, out baseVolume))
+                baseVolume = audio.volume;
+            baseVolumes[audio] = baseVolume;
+        }
 
         SetSoundVolume();                                             // Applying the current sound setting to all audio sources additionally.
     }
     /// <summary>
-    /// Sets the volume of all audio sources the current soundvalue from the Manager.
+    /// Sets the volume of all audio sources to their own base volume scaled by the current soundvalue from the Manager.
     /// </summary>
     private void SetSoundVolume()
     {
         foreach (AudioSource audio in audioSources)
         {
-            audio.volume = soundValue;
+            audio.volume = baseVolumes[audio] * soundValue;
         }
     }
 
@@ -97,16 +110,24 @@
     /// </summary>
     public void AddSound(AudioSource _audio)
     {
-        // The volume is set before adding, so a new source plays at the current volume right away.
-        _audio.volume = soundValue;
-        audioSources.Add(_audio);
+        // The base volume is recorded only once, so adding the same source again does not take an
+        // already scaled volume as its base.
+        if (!baseVolumes.ContainsKey(_audio))
+        {
+            baseVolumes.Add(_audio, _audio.volume);
+            audioSources.Add(_audio);
+        }
+
+        // The scaled volume is set right away, so a new source plays at the current volume.
+        _audio.volume = baseVolumes[_audio] * soundValue;
     }
     /// <summary>
-    /// A set function to change the current sound value in the Manager. Applys it to all audio sources.
+    /// A set function to change the current sound value in the Manager. Applys it to all audio sources as a factor on their own volume.
     /// </summary>
     public void SetNewAudioVolume(float _value)
     {
-        // The value is stored as it comes; the slider decides the range.
+        // The value is stored as it comes; the slider decides the range. Each source ends at its
+        // base volume times this value.
         soundValue = _value;
 
         SetSoundVolume();
